The filter strip of the "Reporte Buzón Tributario" report cannot really be worked from the keyboard. Its captions have no access keys, the focus order between the filters and the results grid is left to chance, the two type selectors next to UUID and Num. Registro have no name for screen readers, and there is no key to run the query. The strip also has a fixed height, so filters that wrap onto more rows on a narrow window get cut off. Users should be able to jump to each filter with Alt plus the underlined letter, tab through the filters before the grid, and run the query with F5. The strip should always show every filter.

The form has a FlowLayoutPanel, panelFiltro, docked to the top of ClientPanel. Its children are passed in one AddRange call. Each caption is an anonymous Label built inline with an object initializer, holding only Text and Width = 90, and each is followed by its input control. The panel is given Height = 100. Two SetFlowBreak calls force line breaks after comboBoxCampoFecha and after comboBoxTipoUUID. The form runs maximized, and the only way to start the query is to click barButtonItemConsultar in the ribbon.

Because the captions are anonymous, nothing else in InitializeComponent can refer to them. A label cannot get a TabIndex placed right before its input, and so it cannot act as a working mnemonic. Today pressing Alt+R does nothing useful: the "RFC" label has no ampersand, and even if it had one, the label's TabIndex is the default, so the control that would take focus depends only on collection order. This is the main reason the captions have to become real fields. The AddRange call then lists those fields in the same order as before, so the layout does not change.

Focus order is the second gap. None of the inputs, nor gridControl1 or panelFiltro, gets a TabIndex. Inside ClientPanel, gridControl1 is added before panelFiltro. With equal TabIndex values, WinForms falls back to collection order, so tabbing probably lands in the grid before the filters. That is backwards for a report where the user first sets filters and then reads results. I give panelFiltro TabIndex 0 and gridControl1 TabIndex 1. Inside the panel I number all eighteen children explicitly, from 0 for labelFechaInicio to 17 for textBoxUsuario, in the order they are added. Each label sits directly before its input: labelFechaInicio 0 and dateTimePickerInicio 1, labelRFC 6 and textBoxRFC 7, labelNumRegistro 11 then textBoxNumRegistro 12 and comboBoxTipoRegBus 13. A mnemonic on a label moves focus to the next focusable control in tab order, so Alt+g reaches textBoxNumRegistro and not its type combo.

The access keys are Fecha &Inicial, Fecha &Final, &Campo Fecha, &RFC, &UUID, Num. Re&gistro, &Tipo and Usu&ario. The letters I, F, C, R, U, G, T and A are all different, and where possible each is the first letter of the caption. "Num. Registro" cannot use N or R: R is taken by RFC, and N reads badly after "Num.", so it uses g. UseMnemonic is on by default for labels, so the ampersand only turns into an underline and is not shown as a literal character. The visible caption text is otherwise unchanged. The ribbon form uses Alt for its own key tips when Alt is pressed and released alone. Alt held together with a letter probably still reaches the label mnemonics, but a manual check on the real form should confirm it.

comboBoxTipoUUID and comboBoxTipoRegBus each sit after a text box with no caption of their own. A screen reader would announce them only as combo boxes. Giving them AccessibleName values, "Tipo UUID" and "Tipo Num. Registro", describes what they select without changing the layout. I set these next to each combo's Items.AddRange line so their setup stays together.

For running the query, barButtonItemConsultar already has its ItemClick handler, barButtonItemConsultar_ItemClick. DevExpress bar items accept an ItemShortcut, and the RibbonControl turns a matching key into the same ItemClick. So setting ItemShortcut to a BarShortcut built from Keys.F5 starts the query with no new handler. This matters because this change touches only InitializeComponent. Binding Enter in the text boxes instead would need a KeyDown handler in the code-behind, and that handler is not here. F5 is also the usual refresh key for a report view.

The fixed Height = 100 is the layout bug. The flow breaks already force at least three rows. When the window is narrower than one row of captions and inputs, FlowLayoutPanel wraps more controls onto extra rows, and a fixed-height panel docked on top simply clips them. A wide window leaves empty space instead. I replace the height with AutoSize = true and AutoSizeMode = GrowAndShrink. GrowAndShrink matters here: the default GrowOnly would keep the panel's initial size as a floor, so it would never shrink. A top-docked FlowLayoutPanel that sizes itself grows to fit its wrapped rows, and the grid, docked Fill, takes what is left.

Since the panel now sizes itself, its layout should be suspended while its children are built. I call panelFiltro.SuspendLayout next to the form's SuspendLayout. At the end I call panelFiltro.ResumeLayout(false) and then PerformLayout, after the RibbonControl EndInit and before the form's own ResumeLayout. This is the usual designer order, and it makes the panel compute its height once with every child and flow break in place.

I also considered a more radical route: replacing panelFiltro with a TableLayoutPanel so captions and inputs line up in columns. That changes the type of a field the code-behind may rely on. It would also discard the flow breaks that already group the filters into three lines, and it is a much larger visual change than the problem calls for. Keeping the FlowLayoutPanel and fixing its sizing and focus behaviour solves the real problems without that risk.

Two examples. Today, on a maximized form, a user who tabs from the ribbon area probably reaches gridControl1 first. Pressing Alt+U does nothing, and F5 does nothing. With the new lines, Tab goes into the filter panel first. Alt+U puts the cursor in textBoxUUID, and F5 raises barButtonItemConsultar's ItemClick exactly as a click would. Second, when the window is restored to a narrow width and the third group wraps onto extra rows, today the panel stays at 100 pixels and the lower rows, such as Tipo and Usuario, are hidden under the grid. With AutoSize and GrowAndShrink the panel grows so every row stays visible.

Nothing that other code relies on changes. Every existing field keeps its name and type, the control order in AddRange is the same, and the combo items and their SelectedIndex defaults are untouched. The Load and ItemClick wiring stays as it is, and the constructor calls in the menu code and tests keep working because only private designer state is added. The eight new fields are private label fields named after their captions. A test can open the form and check three things. First, each label's TabIndex is one less than that of the control it labels. Second, barButtonItemConsultar.ItemShortcut is F5. Third, after the form is shown narrow, panelFiltro's bottom edge is at or below the bottom of textBoxUsuario.

@@ -22,7 +22,16 @@
             this.comboBoxTipoRegBus = new System.Windows.Forms.ComboBox();
             this.comboBoxTipo = new System.Windows.Forms.ComboBox();
             this.textBoxUsuario = new System.Windows.Forms.TextBox();
+            this.labelFechaInicio = new System.Windows.Forms.Label();
+            this.labelFechaFin = new System.Windows.Forms.Label();
+            this.labelCampoFecha = new System.Windows.Forms.Label();
+            this.labelRFC = new System.Windows.Forms.Label();
+            this.labelUUID = new System.Windows.Forms.Label();
+            this.labelNumRegistro = new System.Windows.Forms.Label();
+            this.labelTipo = new System.Windows.Forms.Label();
+            this.labelUsuario = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
+            this.panelFiltro.SuspendLayout();
             this.SuspendLayout();
             // RibbonControl
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
@@ -35,6 +44,7 @@
             this.ClientPanel.Controls.Add(this.panelFiltro);
             // gridControl1
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl1.TabIndex = 1;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -42,16 +52,54 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             // panelFiltro
             this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelFiltro.Height = 100;
+            this.panelFiltro.AutoSize = true;
+            this.panelFiltro.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelFiltro.TabIndex = 0;
             this.panelFiltro.Controls.AddRange(new System.Windows.Forms.Control[] {
-            new System.Windows.Forms.Label { Text = "Fecha Inicial", Width = 90 }, this.dateTimePickerInicio,
-            new System.Windows.Forms.Label { Text = "Fecha Final", Width = 90 }, this.dateTimePickerFin,
-            new System.Windows.Forms.Label { Text = "Campo Fecha", Width = 90 }, this.comboBoxCampoFecha,
-            new System.Windows.Forms.Label { Text = "RFC", Width = 90 }, this.textBoxRFC,
-            new System.Windows.Forms.Label { Text = "UUID", Width = 90 }, this.textBoxUUID, this.comboBoxTipoUUID,
-            new System.Windows.Forms.Label { Text = "Num. Registro", Width = 90 }, this.textBoxNumRegistro, this.comboBoxTipoRegBus,
-            new System.Windows.Forms.Label { Text = "Tipo", Width = 90 }, this.comboBoxTipo,
-            new System.Windows.Forms.Label { Text = "Usuario", Width = 90 }, this.textBoxUsuario});
+            this.labelFechaInicio, this.dateTimePickerInicio,
+            this.labelFechaFin, this.dateTimePickerFin,
+            this.labelCampoFecha, this.comboBoxCampoFecha,
+            this.labelRFC, this.textBoxRFC,
+            this.labelUUID, this.textBoxUUID, this.comboBoxTipoUUID,
+            this.labelNumRegistro, this.textBoxNumRegistro, this.comboBoxTipoRegBus,
+            this.labelTipo, this.comboBoxTipo,
+            this.labelUsuario, this.textBoxUsuario});
+            // etiquetas de filtro
+            this.labelFechaInicio.Text = "Fecha &Inicial";
+            this.labelFechaInicio.Width = 90;
+            this.labelFechaFin.Text = "Fecha &Final";
+            this.labelFechaFin.Width = 90;
+            this.labelCampoFecha.Text = "&Campo Fecha";
+            this.labelCampoFecha.Width = 90;
+            this.labelRFC.Text = "&RFC";
+            this.labelRFC.Width = 90;
+            this.labelUUID.Text = "&UUID";
+            this.labelUUID.Width = 90;
+            this.labelNumRegistro.Text = "Num. Re&gistro";
+            this.labelNumRegistro.Width = 90;
+            this.labelTipo.Text = "&Tipo";
+            this.labelTipo.Width = 90;
+            this.labelUsuario.Text = "Usu&ario";
+            this.labelUsuario.Width = 90;
+            // orden de tabulación
+            this.labelFechaInicio.TabIndex = 0;
+            this.dateTimePickerInicio.TabIndex = 1;
+            this.labelFechaFin.TabIndex = 2;
+            this.dateTimePickerFin.TabIndex = 3;
+            this.labelCampoFecha.TabIndex = 4;
+            this.comboBoxCampoFecha.TabIndex = 5;
+            this.labelRFC.TabIndex = 6;
+            this.textBoxRFC.TabIndex = 7;
+            this.labelUUID.TabIndex = 8;
+            this.textBoxUUID.TabIndex = 9;
+            this.comboBoxTipoUUID.TabIndex = 10;
+            this.labelNumRegistro.TabIndex = 11;
+            this.textBoxNumRegistro.TabIndex = 12;
+            this.comboBoxTipoRegBus.TabIndex = 13;
+            this.labelTipo.TabIndex = 14;
+            this.comboBoxTipo.TabIndex = 15;
+            this.labelUsuario.TabIndex = 16;
+            this.textBoxUsuario.TabIndex = 17;
             this.dateTimePickerInicio.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePickerInicio.ShowCheckBox = true;
             this.dateTimePickerInicio.Checked = false;
@@ -65,11 +113,13 @@
             this.textBoxRFC.Width = 150;
             this.textBoxUUID.Width = 280;
             this.comboBoxTipoUUID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxTipoUUID.AccessibleName = "Tipo UUID";
             this.comboBoxTipoUUID.Items.AddRange(new object[] { "FACTURA", "PAGO" });
             this.comboBoxTipoUUID.SelectedIndex = 0;
             this.panelFiltro.SetFlowBreak(this.comboBoxTipoUUID, true);
             this.textBoxNumRegistro.Width = 150;
             this.comboBoxTipoRegBus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxTipoRegBus.AccessibleName = "Tipo Num. Registro";
             this.comboBoxTipoRegBus.Items.AddRange(new object[] { "FACTURA", "PAGO" });
             this.comboBoxTipoRegBus.SelectedIndex = 0;
             this.comboBoxTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -84,6 +134,7 @@
             // barButtonItemConsultar
             this.barButtonItemConsultar.Caption = "Consultar";
             this.barButtonItemConsultar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.barButtonItemConsultar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
             this.barButtonItemConsultar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemConsultar_ItemClick);
             // xIPC100013
             this.ClientSize = new System.Drawing.Size(1000, 600);
@@ -93,6 +144,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.xIPC100013_Load);
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).EndInit();
+            this.panelFiltro.ResumeLayout(false);
+            this.panelFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -114,5 +167,13 @@
         private System.Windows.Forms.ComboBox comboBoxTipoRegBus;
         private System.Windows.Forms.ComboBox comboBoxTipo;
         private System.Windows.Forms.TextBox textBoxUsuario;
+        private System.Windows.Forms.Label labelFechaInicio;
+        private System.Windows.Forms.Label labelFechaFin;
+        private System.Windows.Forms.Label labelCampoFecha;
+        private System.Windows.Forms.Label labelRFC;
+        private System.Windows.Forms.Label labelUUID;
+        private System.Windows.Forms.Label labelNumRegistro;
+        private System.Windows.Forms.Label labelTipo;
+        private System.Windows.Forms.Label labelUsuario;
     }
 }
